The per-person package case only checks what GetRateTransactions quotes. Nothing checks what ChargeAccommodation actually writes for a per-person package. The unit-priced package test checks both the quote and the charge, so a per-person charge could drift from its quote unnoticed: a wrong quantity, a missing child line, or no rate name. There is also no case for a per-person package on a reservation without children.

Wanted: per-person package charges are checked against their quotes and carry the rate name. A reservation with no children gets only the adults' line, both when quoted and when charged.

The per-person test builds a rate with a single product, the package, priced per person. The arrival day at index 9 gets 100 a adult, 40 for the first child and quantity 2. It then quotes a three-night reservation with one child through GetRateTransactions and filters the lines by ProductID. Each line is printed as quantity and whole amount, and the test expects "4 400" then "2 80". That is as far as it goes: nothing is charged. The unit-priced package test goes on to call ChargeAccommodation, reloads through GetResTrans, and checks the message, quantity, amount and RateNameID of the charged row. The per-person path is the one with several lines per product, and it has no such check.

So the first need is the charge side. After the quote, the test should call ChargeAccommodation with the same arguments the unit test uses. It should then check three things: the message is empty, the charged lines of the package read the same as the quoted ones, and every charged line carries the rate name.

The charged lines can come back from GetResTrans in an order I do not control. The unit test's comment shows that row order depends on ProductTypeID sorting, and the adult and child lines share a product. So I compare the quoted and charged lines after an ordinal sort on both sides. The existing ordered check on the quote, "4 400" then "2 80", stays as it is. Sorting only happens in the new quote-against-charge comparison, so no present check is loosened.

To avoid repeating the projection, I add a small static helper next to Balances. It takes an array of SdlTransaction and a package id and returns the package's lines as "quantity amount" strings, in the order given. The ProductID filter and the `Quantity + " " + Amount.ToString("0")` format are exactly what the test already does inline, so the expected strings do not change.

The second need is a reservation with no children. Today only Child1 = 1 is covered, so it is never pinned that the child line drops out when there are no children. A new test sets Child1 to 0 explicitly, rather than trusting whatever Data.Res leaves there. It expects the quote to be the adults' line alone, "4 400", and the charge to match it. I expect the charging code probably skips a child band with no children rather than writing a zero-quantity line. That is exactly what the test is meant to pin down; if it wrote "0 0" the test would say so.

Both per-person tests need the same rate. Copying the seven setup lines would make them easy to let drift apart, so I move the setup into a helper. The helper takes the venue, channel, rate name and package and saves the rate with the same values, asserting that save succeeds. The comment describing the values moves with it. The existing test keeps rateName 78 and package 56, and the new one takes 79 and 57, following the numbering the file already uses for fresh ids.

I keep the per-person rate exactly as it is, with addProduct only and no addProductType. The quote already works without a room-type rate. ChargeAccommodation probably builds its lines through the same rate lookup as GetRateTransactions, so I expect it to succeed without one as well. If the charge turns out to need a room type, adding one is a separate question that the assertion on the return value will surface.

For the existing reservation, with two adults and one child, the quote reads "4 400", "2 80". The adults' line is 2 adults × quantity 2 = 4 at 100, and the child's is quantity 2 at 40. Sorted ordinally, that becomes "2 80", "4 400", and the charged lines must sort to the same. Every charged row must have RateNameID 78. With Child1 = 0, the quote must be just "4 400", and the single charged line must read quantity 4 and amount 400 as well, with RateNameID 79.

The message check mirrors the unit test: ChargeAccommodation returns true and leaves msg empty on success. I assert the empty message on its own so a failure points at the message rather than at the line comparison. GetResTrans can return null when nothing is listed, but after a successful charge there are rows, so indexing into its result is safe here. Ordinal sorting keeps the comparison independent of the current culture's collation.

The comment above the per-person test is updated to say the charge matches the quote. The new test gets its own one-line comment in the file's style.

@@ -31,6 +31,12 @@
             Assert.True(r.load(row));
             return new[] { r.BalanceGuest, r.BalanceCompany };
         }
+
+        /// <summary>
+        /// A package's lines in the order given, each as quantity then whole amount.
+        /// </summary>
+        static string[] PackageLines(SdlTransaction[] trans, int package) =>
+            trans.Where(t => t.ProductID == package).Select(t => t.Quantity + " " + t.Amount.ToString("0")).ToArray();
 
         [Fact]
         public void ChargesAndPaymentsLandAndTheBalancesFollow()
@@ -94,28 +100,62 @@
             Assert.Equal(new object[] { "", (short)2, 200m, rateName }, new object[] { msg, charged.Quantity, charged.Amount, charged.RateNameID });
         }
 
-        // Per person, each child is charged the package's quantity once, as each adult is.
-        [Fact]
-        public void PerPersonPackageChargesEachChildTheRatesQuantity()
-        {
-            int venue = Data.Venue(), channel = Data.Channel(), rateName = 78, package = 56;
+        /// <summary>
+        /// Saves a per-person package: 100 a adult and 40 for the first child on the arrival day
+        /// (10 March 2031), with quantity 2.
+        /// </summary>
+        static void PerPersonPackage(int venue, int channel, int rateName, int package)
+        {
             SdhRate rate = new SdhRate();
-            // A per-person package: 100 a adult and 40 for the first child on the arrival day,
-            // with quantity 2.
             rate.addProduct(package, venue, rateName, SdhRate.RATE_TYPE_PP);
             SdhRate.RateValues v = rate.mRateVals[0];
             v.mChannelID = channel; v.mMonth = 3; v.mYear = 2031; v.mIsPackage = true;
             v.mAdultpp[9] = 100m; v.mChild1pp[9] = 40m; v.mQuantity[9] = 2;
             rate.mRateVals[0] = v;
             Assert.True(rate.save());
+        }
+
+        // Per person, each child is charged the package's quantity once, as each adult is, and the
+        // charged lines match the quoted ones.
+        [Fact]
+        public void PerPersonPackageChargesEachChildTheRatesQuantity()
+        {
+            int venue = Data.Venue(), channel = Data.Channel(), rateName = 78, package = 56;
+            PerPersonPackage(venue, channel, rateName, package);
 
             SdlReservation res = Data.Res(venue, channel, new DateTime(2031, 3, 10), 3, 0);
             res.RateNameID = rateName;
             res.Child1 = 1;
-            SdlTransaction[] quoted = SdlTransaction.GetRateTransactions(new[] { res }, 1, 0, 0, "", "", 0, 0, 0, 0, "R").Where(t => t.ProductID == package).ToArray();
+            string[] quoted = PackageLines(SdlTransaction.GetRateTransactions(new[] { res }, 1, 0, 0, "", "", 0, 0, 0, 0, "R"), package);
             // Each line reads as quantity then whole amount. Two adults: 2 × 2 = 4 at 100 = 400.
             // One child: quantity 2 at 40 = 80.
-            Assert.Equal(new[] { "4 400", "2 80" }, quoted.Select(t => t.Quantity + " " + t.Amount.ToString("0")));
+            Assert.Equal(new[] { "4 400", "2 80" }, quoted);
+
+            string msg;
+            Assert.True(SdlTransaction.ChargeAccommodation(res, true, false, true, venue, channel, 1, 0, 0, "", "", 0, 0, 0, 0, "R", out msg));
+            Assert.Equal("", msg);
+            SdlTransaction[] charged = SdlTransaction.GetResTrans(res.Row_ReservationID).Where(t => t.ProductID == package).ToArray();
+            // The charged rows come back in no promised order, so both sides are sorted.
+            Assert.Equal(quoted.OrderBy(s => s, StringComparer.Ordinal), PackageLines(charged, package).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(charged, t => Assert.Equal(rateName, t.RateNameID));
+        }
+
+        // Without children the per-person package gives the adults' line alone, quoted and charged.
+        [Fact]
+        public void PerPersonPackageWithoutChildrenChargesTheAdultsOnly()
+        {
+            int venue = Data.Venue(), channel = Data.Channel(), rateName = 79, package = 57;
+            PerPersonPackage(venue, channel, rateName, package);
+
+            SdlReservation res = Data.Res(venue, channel, new DateTime(2031, 3, 10), 3, 0);
+            res.RateNameID = rateName;
+            res.Child1 = 0;
+            Assert.Equal(new[] { "4 400" }, PackageLines(SdlTransaction.GetRateTransactions(new[] { res }, 1, 0, 0, "", "", 0, 0, 0, 0, "R"), package));
+
+            string msg;
+            Assert.True(SdlTransaction.ChargeAccommodation(res, true, false, true, venue, channel, 1, 0, 0, "", "", 0, 0, 0, 0, "R", out msg));
+            SdlTransaction charged = SdlTransaction.GetResTrans(res.Row_ReservationID).Single(t => t.ProductID == package);
+            Assert.Equal(new object[] { "", (short)4, 400m, rateName }, new object[] { msg, charged.Quantity, charged.Amount, charged.RateNameID });
         }
 
         // Under South Africa's culture (a decimal comma) a charge with a fractional tax and levy saves;
